When the opening story starts, every acknowledgement and seen bit is cleared. Any task that is already met, such as a hall that is already booked, is then reported by the next routine check. That check runs while the story dialogs are still being clicked through, so "Aufgabe erledigt" dialogs interrupt the story.

Task reports should wait until the story has ended or been skipped, and then arrive all at once. A story click that comes after the game was closed or replaced should end the chain instead of telling the story to the other game.

Today the guide keeps no state of its own. StartStory sets TutorialOff to false, clears TutorialAck and TutorialSeen, and calls ShowStory(0). ShowStory puts up one dialog per Story entry, and each dialog's "Weiter" button calls ShowStory with the next index. The existing comment on StartStory says outright that a task already met through its Done check is "reported again on the next Check". What the comment does not say is when that next Check happens. The program calls Guide.Check from RefreshAll and from another refresh path, and those almost certainly run while the story chain is on screen.

Here is a concrete case. A player starts the story in a save where HasBookedHallThisYear is true. Right after StartStory, TutorialAck is 0. The first refresh calls Check, and IsDone(0) is true because the Done delegate is met. Check sets bit 0 in TutorialAck and shows a speech dialog titled "Aufgabe erledigt: Die Nordwaldhalle mieten". That dialog sits on top of, or alongside, "Ein Dorf in Not", the first of the seven Story entries. Campsite and parking follow the same path whenever their sizes are already 0 or more. The story then reaches the mayor's line "Fang am besten mit der Halle an" after the village has already thanked the player for the hall.

A second weakness is in the story chain itself. ShowStory never looks at D. If the player loads another save, or closes the game, while a story dialog is still open, the next "Weiter" click calls ShowStory(i + 1) and keeps telling the story. It does this against whatever game is loaded now, or against none at all. The skip button does check D for null, but the continue path does not.

To hold Check back, the guide has to remember that a story is in progress. A plain bool would do that, but it could not tell games apart. It would also keep suppressing Check after a different save has been loaded. I store the GameData instance the story was started for, in a private field _storyData. Check then returns early only when the loaded data is that same instance. Loading another game makes the comparison fail, so the other game's checks run normally and no extra reset logic is needed.

The same field answers the stale-click case. ShowStory first checks whether D is null or no longer equal to _storyData. If so, it clears the field and returns without showing anything. That kills the chain for good, because each dialog is created only by the previous call.

Ending the story needs care in two directions. When the index runs past Story.Length, a new EndStory helper clears _storyData, writes the next hint into the status bar as the old code did, and then calls Check once. The tasks that were held back are reported at that moment. When something is newly acknowledged, Check sets its own status summary or shows the final "Das Dorf feiert" message. Setting the status before calling Check means the final text on the status bar is the same one Check would have written anyway. The skip button also clears _storyData. That matters less there, because it sets TutorialOff and Check already returns early when that flag is set. Still, a later switch back on through the page toggle should not find a stale story marker.

One risk remains. If the dialog layer lets a story dialog be dismissed without either button, for example by some generic close action, _storyData would stay set and this game's tutorial would fall silent until StartStory runs again. I cannot rule that out from the guide's side, and I do not want to depend on a query into the dialog layer that the file does not use today. So MarkSeen clears the marker when the loaded game matches it. Opening a menu is a clear sign that the story is no longer in the player's way, and the Check that probably follows the menu opening then reports whatever is pending. The clearing happens before the TutorialOff early return, so it also works while the tutorial is off.

An alternative would be for StartStory to pre-acknowledge every task that is already done, so nothing is reported at all. That contradicts the deliberate behaviour described in the StartStory comment, which wants the reports to reappear. It would also lose the villagers' feedback for a player replaying the tutorial. Deferring the reports keeps that intent and fixes only the timing. Another option would be for Check to return a value so EndStory could skip its own status update. Check is public and called as a statement elsewhere, but there is no need to touch its signature when ordering the two calls already gives the right result.

Several comments have to change with this. The file header claims the guide holds nothing but static task definitions, which is no longer true once it remembers the running story. The StartStory comment now has to say that reports come after the last story dialog. The comment on the end-of-story branch and the one on the skip button must describe what they now also do.

Nothing changes in what callers see through the public members, apart from timing. Tasks, IsDone, NextIndex, NextHint and MarkSeen keep their signatures. The GameScreen lookups of Tasks[next].Menu and NextIndex behave as before. Check still acknowledges each task at most once per run. The stored TutorialOff, TutorialAck and TutorialSeen fields keep their meaning, and _storyData is never saved, so save files are unaffected. After a reload the story is simply no longer running, which matches reality because its dialogs are gone.

Consider the first example again under the new lines. After StartStory, _storyData is that game's data, so every Check during the seven dialogs returns before touching TutorialAck. The click on "Los geht's" calls ShowStory(7). Seven is not less than Story.Length, so EndStory runs. The status bar first shows "Nächste Aufgabe: Preise ansehen. …" because IsDone(0) is already true from live state. Then Check acknowledges bit 0 and shows the hall dialog, and because changed is true it sets the same status text again. In the second example, the player loads a different save while entry 3 is open and clicks "Weiter". D no longer equals _storyData, so ShowStory(4) clears the marker and shows nothing, whereas today it would show Lena's line to the new game.

A test should cover several cases. No Check between StartStory and the last click changes TutorialAck. The last click produces exactly one report per task that is already met. Skipping leaves TutorialAck unchanged and clears the marker. Calling MarkSeen for the story's own game re-enables Check even though no story button was pressed. ShowStory after a game switch shows no dialog. It should also confirm that Check for an unrelated game is not suppressed while another game's story is in progress.

@@ -4,9 +4,10 @@
  * TutorialGuide owns the task list and the flag logic, and TutorialPage only reads it to render
  * one title, hint and optional open button per task. MarkSeen is called with a menu key to set
  * seen bits, and Check is called to find newly finished tasks, report each one once through a
- * speech or plain dialog, and then show either the next hint or a final message. All state lives
- * in the TutorialOff, TutorialAck and TutorialSeen fields of the game data, so the guide itself
- * holds nothing but the static task definitions.
+ * speech or plain dialog, and then show either the next hint or a final message. Persistent state
+ * lives in the TutorialOff, TutorialAck and TutorialSeen fields of the game data; besides the
+ * static task definitions the guide only remembers which game's opening story is still being
+ * told, so that Check stays quiet until that story ends, is skipped or a menu is opened.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly DesktopShell _sh;
 
+        /// <summary>
+        /// Game data whose opening story is currently being told, or null when no story runs.
+        /// While it is the loaded game, Check reports nothing, so task dialogs do not pop up in
+        /// the middle of the story. It is cleared when the story ends, is skipped or a menu is
+        /// opened, and it does not affect any other game that gets loaded in the meantime. It is
+        /// never saved, so a reloaded game always starts without a running story.
+        /// </summary>
+        private GameData _storyData;
+
         /// <summary>Die Aufgabenliste in spielbarer Reihenfolge.</summary>
         public readonly List<TutorialTask> Tasks = new List<TutorialTask>();
 
@@ -139,16 +149,21 @@
         {
             if (D == null) return;
             // Clears every acknowledgement and seen bit, so a task already met through its Done
-            // check (for example an existing hall booking) is reported again on the next Check.
+            // check (for example an existing hall booking) is reported again. That report waits
+            // until the story is over, because Check stays silent while _storyData is this game.
             D.TutorialOff = false; D.TutorialAck = 0; D.TutorialSeen = 0;
+            _storyData = D;
             ShowStory(0);
         }
 
         private void ShowStory(int i)
         {
-            // One past the last entry the story is over and only the status bar is updated with
-            // the next open task.
-            if (i >= Story.Length) { _sh.SetStatus(" Dorf-Aufgaben: " + NextHint()); return; }
+            // A click that arrives after the game was closed or replaced ends the chain for good
+            // instead of telling the story to no game or to the newly loaded one.
+            if (D == null || D != _storyData) { _storyData = null; return; }
+            // One past the last entry the story is over: the status bar gets the next open task
+            // and the held-back Check runs once, reporting tasks that were already met.
+            if (i >= Story.Length) { EndStory(); return; }
             var b = Story[i];
             // The first element is the speaker index as text; -1 selects the narrator, any other
             // value is passed to ShowSpeech as the portrait index.
@@ -156,15 +171,27 @@
             // Each entry's continue button calls ShowStory with the next index, so the story
             // advances only by clicks; the last entry gets a different button label.
             var goNext = DialogLayer.B(i == Story.Length - 1 ? "Los geht's" : "Weiter", () => ShowStory(i + 1));
-            // Skipping sets TutorialOff, which stops the chain and makes MarkSeen and Check ignore
-            // everything until the page toggle turns it back on.
-            var skip = DialogLayer.B("Überspringen", () => { if (D != null) D.TutorialOff = true; });
+            // Skipping ends the story and sets TutorialOff, which stops the chain and makes
+            // MarkSeen and Check ignore everything until the page toggle turns it back on; the
+            // story marker is cleared so that switching back on reports tasks right away.
+            var skip = DialogLayer.B("Überspringen", () => { _storyData = null; if (D != null) D.TutorialOff = true; });
             // Narrator entries use a plain dialog with b[1] as the title; speaker entries use
             // ShowSpeech with the key "vs" plus the entry index.
             if (cast < 0)
                 _sh.Root.Dialogs.Show(b[1], b[2], goNext, skip);
             else
                 _sh.Root.Dialogs.ShowSpeech(cast, b[1], null, b[2], "vs" + i, goNext, skip);
+        }
+
+        /// <summary>
+        /// Ends the opening story normally. The status is set first, so that Check, if it
+        /// acknowledges anything, leaves its own summary or the final message as the last word.
+        /// </summary>
+        private void EndStory()
+        {
+            _storyData = null;
+            _sh.SetStatus(" Dorf-Aufgaben: " + NextHint());
+            Check();
         }
 
         public bool IsDone(int i)
@@ -196,6 +223,9 @@
         public void MarkSeen(string menuKey)
         {
             var d = D;
+            // Opening a menu means the story dialogs are no longer in the way, so a story that was
+            // closed without its buttons stops holding Check back from here on.
+            if (d != null && d == _storyData) _storyData = null;
             // While the tutorial is off, opening menus sets no seen bits, so those tasks stay open
             // until the menu is visited again with the tutorial on.
             if (d == null || d.TutorialOff) return;
@@ -210,6 +240,9 @@
         {
             var d = D;
             if (d == null || d.TutorialOff) return;
+            // While this game's opening story is still being told nothing is acknowledged yet;
+            // the story's last button runs Check again once the chain is over.
+            if (d == _storyData) return;
             bool changed = false;
             for (int i = 0; i < Tasks.Count; i++)
             {
